When both communication interfaces are changed in one action and the tool is connected through interface 0, the settings for interface 1 are sent only after the connection has been moved to a new address. If the device cannot be reached there, the interface 1 changes are at risk. Send the settings of the interface in use last, whichever one it is.

Execute always calls WriteCOM190RoleACommParams first and WriteCOM190RoleBCommParams second, and activeCommunicationRole is only passed through as an argument. The class summary says that the connection is rebuilt only when the changed interface is the one in use. If that is roleB, the fixed order is already the good one, because roleA is written over a connection that nothing has touched yet. If it is roleA, the rebuild comes in the middle of the action, and the roleB settings depend on how it went. A PC that cannot reach the new address, for instance because it sits in another subnet, is an ordinary way for that to go wrong.

I derive the order from activeCommunicationRole. When it is roleA, writeOrder holds roleB and then roleA; in every other case it holds roleA and then roleB, which is the order used today. A loop runs over writeOrder and keeps the existing writeCOM0Params and writeCOM1Params checks, as well as the early return when a write method reports false. Delaying the rebuild until both interfaces are written would also work, but it would mean splitting the two write methods, and the order alone is enough. Repeating the roleB block before and after the roleA block would need no loop, but it would leave two copies of the same call to maintain.

Take activeCommunicationRole as roleA with both flags true. Today the calls are roleA, then roleB, so roleB is written after the connection has moved. With the new order the calls are roleB, then roleA, and the move comes after the last write. With roleB active and both flags true, the calls are roleA, then roleB before and after the change. With only one flag true, a single write method runs, exactly as now.

The early return now has a different effect in one case. With roleA active and both flags true, a failing roleB write ends the action before roleA is touched, whereas today roleA has already been written by then. I consider that the better outcome, since the connection in use keeps its settings. Address exchanges between the two interfaces remain sensitive to order: if interface 1 is to take the address that interface 0 is giving up, writing roleB first means that interface 0 still holds it. The present order has the mirrored problem when interface 0 takes over the address of interface 1, so neither order covers every exchange. How the device reacts to such a temporary duplicate still has to be checked on hardware.

The class summary should state the order, because it follows directly from the rebuild rule described there. A test should pin down the call order for roleA and for roleB with both flags true, and the single call when only one flag is true. It should also check that a false result from the first write method prevents the second one from running.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Writes changed IPv4, Modbus TCP port and device name settings for the two communication
 	/// interfaces. The connection is rebuilt only when the interface being changed is the one
-	/// currently in use.
+	/// currently in use. That interface is therefore written last when both are changed, so that
+	/// the settings of the other one are sent before the connection moves.
 	/// </summary>
 	public class ChangeConnection : Sentron3WADeviceAction, IConnectionProperties
 	{
@@ -66,18 +67,26 @@
 			bool writeCOM0Params = this.ConnectionProperties().Any(x => x.Name.StartsWith("__ComProfinet_0_CONF_COM_IPv4_SUITE"));
 			bool writeCOM1Params = this.ConnectionProperties().Any(x => x.Name.StartsWith("__ComProfinet_1_CONF_COM_IPv4_SUITE"));
 
-			if (writeCOM0Params)
-			{
-				if (!this.WriteCOM190RoleACommParams(activeCommunicationRole))
-				{
-					return;
-				}
-			}
-			if (writeCOM1Params)
-			{
-				if (!this.WriteCOM190RoleBCommParams(activeCommunicationRole))
-				{
-					return;
+			// Writing the interface in use can move the connection to a new address, so it goes last.
+			var writeOrder = activeCommunicationRole == ActiveCommunicationComRole.roleA
+				? new[] { ActiveCommunicationComRole.roleB, ActiveCommunicationComRole.roleA }
+				: new[] { ActiveCommunicationComRole.roleA, ActiveCommunicationComRole.roleB };
+
+			foreach (var role in writeOrder)
+			{
+				if (role == ActiveCommunicationComRole.roleA && writeCOM0Params)
+				{
+					if (!this.WriteCOM190RoleACommParams(activeCommunicationRole))
+					{
+						return;
+					}
+				}
+				if (role == ActiveCommunicationComRole.roleB && writeCOM1Params)
+				{
+					if (!this.WriteCOM190RoleBCommParams(activeCommunicationRole))
+					{
+						return;
+					}
 				}
 			}
 			// Add a small delay for 1s, in the device changeconnection postprocessing some functions like fetching system status handles the comm on its own
